When blockup labelling fails, the log says almost nothing useful. A tube whose path sketch cannot be found shows up only as a generic "Object reference not set" error. A part with no solid body fails with an obscure runtime binding error. A view with an unexpected name gives "non default view name" without saying which view. The top-level error does not say which tube was being processed when labelling stopped. Failures should name the tube, the part file and the view involved, so someone reading the log can fix the drawing or model without a debugger. What gets labelled, and when processing stops, stays the same.

LabelViews first runs FindViewExtremePoints and then loops over the tubes, calling SetLabellingDataFromTubeData and ApplyBlockupLabelsToDrawing for each. Any exception ends up in one catch that logs "Unhandled exception. " plus ex.Message. That message is the only context a user gets, and at each failure point the exception carries no domain information.

The clearest case is in SetLabellingDataFromTubeData. FindTubePathSketchFromPartModel returns null when no 3D sketch matches the tube name, or when it swallows an exception. The result is dereferenced at once with GetSpecificFeature2, so the user sees "Object reference not set to an instance of an object." and nothing tells them which tube had no matching sketch. I want an explicit null check there that throws an InvalidOperationException. Its message will name the tube, the part file (taken with Path.GetFileName(TubeModel.GetPathName()), as the lookup's own warning already does) and the view type being filled. I keep the lookup inside the per-view loop. Hoisting it out would change behaviour when there are no views, because today no lookup happens at all in that case. The stopping behaviour stays as it is: the throw still ends the tube loop in LabelViews, as the comment there describes. I reword that comment so it no longer speaks of a null result throwing.

In FindViewExtremePoints, GetBodies2 returns a dynamic value. If the part has no solid bodies it is probably null, and indexing it then fails with a runtime binder error such as "Cannot perform runtime binding on a null reference", which means nothing to a user. I add a check for null or zero length that throws with the part file name and the view name. I leave the variable dynamic instead of casting to object[]. That way I make no assumption about the exact runtime type the interop hands back, and the rest of the method stays the same. The existing catch still logs and rethrows, so only the message changes.

GetDepthOffset throws "Attempted to process a view with non default view name" for any view other than the three constants. This case is reachable. GetFloorBoundVector maps an unknown name such as "Detail A" to the Front view type, so a tube that lists Front lets that view through the filter in ApplyBlockupLabelsToDrawing, and it then reaches GetDepthOffset. I keep the Exception type and the opening wording. The message gains the offending view name and the three expected names, so the fix (renaming the view or the constants) is obvious.

Finally, the catch in LabelViews should say where it stopped. I track a stage string. It starts as "finding view extreme points" and becomes "labelling tube '<name>'" at the top of each iteration. The error line then reads "Blockup labelling stopped while labelling tube 'Tube2'. " followed by the original message. I use a stage string, not a nullable tube name, because the tube name itself could be null and that would mislabel the phase. The Debug line with the stack trace stays the same.

Two examples. Suppose tube "Tube1" has no matching 3D sketch in Part.SLDPRT. Today the log shows "Unhandled exception. Object reference not set to an instance of an object." once, from the catch in LabelViews. As today, the inner catch of ApplyBlockupLabelsToDrawing is not involved, because the throw happens in SetLabellingDataFromTubeData. LabelViews logs "Blockup labelling stopped while labelling tube 'Tube1'. No 3D path sketch found for tube 'Tube1' in 'Part.SLDPRT' (view Front)." In the second example a view named "Detail A" is processed for a tube listing Front. Today that gives the bare non-default-name message. Afterwards the message includes 'Detail A' and the expected side, top and front names.

The rest stays the same. The exception types that reach LabelViews are still caught there, nothing new escapes to the caller in CreateDrawing.Balloons, and tubes after a failing one still get no labels. Some inner catches still log a generic "Unhandled exception" line before rethrowing. That duplication already exists, and I leave it alone to keep the change focused.

A test should pin down that a missing path sketch produces a message containing the tube name and the part file name, and that a part without solid bodies produces one containing the view name. It should also check that an unknown view name appears in the GetDepthOffset message and that the LabelViews error line names the stage. The existing cases, where labels are placed for matching views, should show identical notes.

@@ -74,12 +74,17 @@
         /// </summary>
         public void LabelViews()
         {
+            // Describes what was being done when an exception ends labelling, for the error log.
+            string stage = "finding view extreme points";
+
             try
             {
                 FindViewExtremePoints();
 
                 foreach (TubeData tube in XmlTopLevelData.Tubes)
                 {
+                    stage = $"labelling tube '{tube.TubeName}'";
+
                     if (tube.BlockupLabels == null)
                     {
                         Log.Logger.Information("No Blockup Labels defined for " + tube.TubeName + ", skipping block up label placement");
@@ -93,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Log.Logger.Error("Unhandled exception. " + ex.Message);
+                Log.Logger.Error($"Blockup labelling stopped while {stage}. " + ex.Message);
                 Log.Logger.Debug(ex.Message + " " + ex.StackTrace);
             }
         }
@@ -326,10 +331,17 @@
             {
                 // Only this tube's segments are labelled, not those of the tubes before it.
                 view.MidPoints.Clear();
-                // The path sketch is looked up again for every view. A null result from the lookup
-                // throws here, and LabelViews then ends its loop. Only line segments are kept;
-                // arcs and other segment types are skipped.
-                foreach (SketchSegment segment in ((Sketch)FindTubePathSketchFromPartModel(tube.TubeName).GetSpecificFeature2()).GetSketchSegments())
+                // The path sketch is looked up again for every view. A failed lookup throws an
+                // exception naming the tube and the part, and LabelViews then ends its loop. Only
+                // line segments are kept; arcs and other segment types are skipped.
+                Feature pathSketchFeature = FindTubePathSketchFromPartModel(tube.TubeName);
+
+                if (pathSketchFeature == null)
+                {
+                    throw new InvalidOperationException($"No 3D path sketch found for tube '{tube.TubeName}' in '{Path.GetFileName(TubeModel.GetPathName())}' (view {view.ViewType}).");
+                }
+
+                foreach (SketchSegment segment in ((Sketch)pathSketchFeature.GetSpecificFeature2()).GetSketchSegments())
                 {
                     if (((ISketchSegment)segment).GetType() != (int)swSketchSegments_e.swSketchLINE)
                     {
@@ -363,7 +375,7 @@
                 case Constants.FrontDrawingViewName:
                     return buLabel.DepthOffsets.Front;
                 default:
-                    throw new Exception("Attempted to process a view with non default view name");
+                    throw new Exception($"Attempted to process a view with non default view name '{view.Name}'; expected '{Constants.SideDrawingViewName}', '{Constants.TopDrawingViewName}' or '{Constants.FrontDrawingViewName}'");
             }
         }
 
@@ -389,7 +401,12 @@
                     // This is causing undisposed RCW messages.
                     dynamic modelBodies = ((PartDoc)TubeModel).GetBodies2((int)swBodyType_e.swSolidBody, true);
                     // Only the first solid body of the part is measured; a part without solid
-                    // bodies fails here and the exception is rethrown.
+                    // bodies throws an exception naming the part and view, which is rethrown.
+                    if (modelBodies == null || modelBodies.Length == 0)
+                    {
+                        throw new InvalidOperationException($"Part '{Path.GetFileName(TubeModel.GetPathName())}' has no solid body, so no extreme point can be found for view {v.Name}.");
+                    }
+
                     Body2 body = (Body2)modelBodies[0];
 
                     // GetExtremePoint returns the body point farthest along the given direction.
